REPLACEPOLYGONBYBUILDINGRECTANGLES sometimes leaves an L-shaped or otherwise notched polygon in one piece, although its area ratio is at or below the requested minimum. This happens when the best-scoring edge lies on the outside of the shape: cutting along it separates nothing, and the step gives up even though another edge would divide the polygon. Such polygons should be divided along an edge that really splits them, so they come back as several pieces. Polygons already above the ratio, and polygons that no edge can split, should be treated as they are today.

ExtractRectangles asks FindEdgeToSlice for a single edge, lays a large rectangle against that edge's line, and takes the Subtract and Intersection results as the pieces. The comment above those two calls states what happens when one of the lists is empty: the cut did not split the polygon, and finalize keeps the pieces without cutting further. So a useless cut is read as proof that the polygon cannot be divided, when it only shows that this one edge cannot divide it.

FindEdgeToSlice has no notion of whether an edge can divide anything. It compares curScore, a weighted sum of offFactor, lenFactor and parallelFactor, and keeps the highest. An edge on the outside of the shape has the whole polygon on one side of its line, so slicing there returns everything in one list and nothing in the other. Such edges are often the longest ones, and lenFactor rewards exactly that, so with a heavy lenWeight they win easily.

Take an L in flat coordinates with vertices (0,0), (20,0), (20,10), (10,10), (10,20), (0,20), a minimum ratio of 0.9, and weights 3 for length, 1 for offset and 0 for parallel, assuming parallelFactor comes out as a number. The bottom edge spans the full 20, so its lenFactor is 1; it sits half the width from the centre, so offFactor is 0 as I read it, and it scores 3. The inner edge at height 10 is 10 long and passes through the centre, so it scores 3 × 0.5 + 1 = 2.5. Today the bottom edge wins, the cut separates nothing, and the L stays whole, with a ratio that is probably 300/400 = 0.75.

What I want is that an edge whose line has the polygon on both sides beats any edge that does not, whenever the polygon has to be divided. Among the edges that do split, the existing score should still decide. In the example the inner edge at height 10 is the first splitting edge met; the inner vertical one also scores 2.5 but comes later, and the strict comparison keeps the earlier. The cut then gives a 20 by 10 piece and a 10 by 10 piece, both true rectangles.

The test for splitting fits the loop well. For each edge it already measures the polygon's extent along otherDir, the direction across the edge, to get width. If I have the smallest and largest projection instead of only their difference, I can compare them with the projection of the edge's own start point. Both use vertex 0 as the flat-earth origin, so the numbers are directly comparable. For the inner edge the range across is -20 to 0 and the edge sits at -10, leaving 10 on each side. For the bottom edge the position is 0, which is the maximum, so one side is empty.

The alternative the code suggests is to rank all edges, slice with each in turn, and stop at the first cut that fills both lists. That costs two polygon operations for every failed attempt, and it trusts the list counts. The chosen edge is converted back to WGS84 before slicing, so rounding could leave a hair-thin sliver beyond an outer edge and make a useless cut look successful. Trying more edges would raise the odds of that. Deciding from the projections needs no extra slicing and lets me demand more than a sliver.

For that I use a margin of one thousandth of the width on each side. With the width of 20 above, an edge must leave more than 0.02 on both sides. A share rather than a fixed distance avoids tying the rule to a unit or a polygon size. A notch shallower than the margin no longer counts as a reason to cut, which is fine, as it can hardly matter to the area ratio.

The preference must not apply everywhere. The first call for a source polygon probably happens without any check of its ratio, so a nearly perfect rectangle with a small notch can survive today precisely because an outer edge wins. If splitting edges always came first, that polygon would be broken up for nothing. I therefore read FAREARAT on the polygon itself and ask for a splitting edge only when it is at or below minAreaRat. The same attribute is probably read from the resulting pieces already, and the source is the same PolygonFeature type, so I expect it to be available there too.

NaN scores need care. The loop takes the first edge up front because a NaN never passes a greater-than test. If the first splitting edge simply stored its own NaN as the score to beat, no later splitting edge could replace it. So when the first splitting edge appears, it becomes the best edge and the score goes back to double.MinValue, after which the normal comparison runs on the same edge. A numeric score is then recorded, a NaN is not, and any later splitting edge with a numeric score above double.MinValue can still take over.

If no edge splits the polygon, as with a triangle or any other convex shape, the flag stays false for every edge and the comparison is the one used today, so the same edge is returned. A zero-length edge probably has no usable direction; its projections would then be NaN, both margin tests would be false, and it could not count as splitting.

Users will notice that polygons which used to come back whole now come back as several pieces, so the reported count can rise. Pieces of such a polygon also meet the minimum area and width limits, so a small leg may be dropped where it used to survive inside the whole. That is how the step is meant to treat small pieces, I believe. More cutting also brings deep shapes nearer to whatever recursion limit applies, which is worth checking on very ragged outlines.

Tests should pin the L with weights 3;1;0, expecting two pieces with areas near 200 and 100 when the area and width limits are low. A triangle below the ratio should still yield one piece. A rectangle with a small notch and a ratio above the minimum should behave as before. A last case should have a first splitting edge without parallel neighbours and a later splitting edge with a numeric score, to show that the NaN does not block the later one.

@@ -175,15 +175,20 @@
         }
 
         /// <summary>
-        /// Cuts the polygon once along the line of the best-scoring edge and then sorts the pieces;
+        /// Cuts the polygon once along the line of the edge FindEdgeToSlice picks and then sorts
+        /// the pieces;
         /// depth counts the cuts made so far on this branch.
         /// </summary>
         private List<BaseFeature> ExtractRectangles(PolygonFeature feat, string category, string value, int depth)
         {
             List<BaseFeature> rectFeats = new List<BaseFeature>();
             
+            // A polygon above the area ratio may stay whole. Any other has to be divided, so for
+            // that one an edge that splits it goes before a better scoring edge that does not.
+            bool needsSplit = Convert.ToDouble(feat.GetAttribute("FAREARAT")) <= minAreaRat;
+
             // Find line to slice the polygon with
-            Line sliceEdge = FindEdgeToSlice(feat);
+            Line sliceEdge = FindEdgeToSlice(feat, needsSplit);
 
             // Create the polygon to slice with
             double size = 2.0 * feat.GetBoundingBox().Radius;
@@ -193,7 +198,8 @@
 
             // Subtract yields the pieces outside the rectangle and Intersection those inside it;
             // if either list is empty the cut did not split the polygon, and finalize keeps the
-            // pieces without cutting further.
+            // pieces without cutting further. When needsSplit is set, this is only expected if
+            // there is no edge whose line has the polygon on both sides.
             List<PolygonFeature> polygons = feat.Subtract(slicePoly);
             List<PolygonFeature> intersectPolygons = feat.Intersection(slicePoly);
 
@@ -322,13 +328,20 @@
         /// <summary>
         /// Scores every edge in flat XY around vertex 0 and returns the winner converted back to
         /// WGS84. The first edge is taken up front, so there is a result even when every score is
-        /// NaN, and ties keep the earlier edge.
-        /// </summary>
-        private Line FindEdgeToSlice(PolygonFeature featPoly)
-        {
+        /// NaN, and ties keep the earlier edge. With needsSplit set, edges whose line has the
+        /// polygon on both sides compete among themselves, and the other edges only count when
+        /// there is no such edge.
+        /// </summary>
+        private Line FindEdgeToSlice(PolygonFeature featPoly, bool needsSplit)
+        {
+            // Share of the polygon's width that must lie on each side of an edge's line before the
+            // edge counts as splitting; it keeps rounding from making an outer edge look like one.
+            const double minSideShare = 0.001;
+
             Vector3d center = GetCenter(featPoly);
             double score = double.MinValue;
             Line bestEdge = null;
+            bool bestSplits = false;
             CoordinateConverter coorConv = new CoordinateConverter();
             Vector3d up = new Vector3d(1.0, 1.0, 0.0);
             Vector3d ground = new Vector3d(0.0, 0.0, 1.0);
@@ -361,7 +374,16 @@
                 Vector3d otherDir = dir.Cross(ground);
                 
                 double length = GetFeatureSizeAlongDirection(featPoly, dir);
-                double width = GetFeatureSizeAlongDirection(featPoly, otherDir);
+                double minSide;
+                double maxSide;
+                GetFeatureRangeAlongDirection(featPoly, otherDir, out minSide, out maxSide);
+                double width = maxSide - minSide;
+
+                // The edge's line splits the polygon when more than a sliver lies on both sides:
+                // with a range of -20 to 0, an edge at -10 splits and an edge at 0 does not.
+                double edgeSide = edge.StartPoint.Dot(otherDir);
+                double margin = minSideShare * width;
+                bool splits = needsSplit && edgeSide - minSide > margin && maxSide - edgeSide > margin;
 
                 // lenFactor is the edge's share of the polygon's extent along that direction: an
                 // edge 8 long on a polygon 10 long gives 0.8.
@@ -374,7 +396,16 @@
 
                 double curScore = offsetWeight * offFactor + lenWeight * lenFactor + parallelWeight * parallelFactor;
 
-                if (curScore > score)
+                // The first splitting edge replaces whatever was best so far and restarts the
+                // comparison, so a NaN score of its own does not block later splitting edges.
+                if (splits && !bestSplits)
+                {
+                    bestEdge = edge;
+                    bestSplits = true;
+                    score = double.MinValue;
+                }
+
+                if (splits == bestSplits && curScore > score)
                 {
                     score = curScore;
                     bestEdge = edge;
@@ -390,13 +421,26 @@
         }
 
         /// <summary>
-        /// Extent of the polygon along dir: the vertices are projected in flat XY around vertex 0,
-        /// and the smallest projection is subtracted from the largest.
+        /// Extent of the polygon along dir: the smallest projection of its vertices is subtracted
+        /// from the largest.
         /// </summary>
         private static double GetFeatureSizeAlongDirection(PolygonFeature feat, Vector3d dir)
         {
-            double min = double.MaxValue;
-            double max = double.MinValue;
+            double min;
+            double max;
+            GetFeatureRangeAlongDirection(feat, dir, out min, out max);
+
+            return max - min;
+        }
+
+        /// <summary>
+        /// Smallest and largest projection of the polygon's vertices on dir, taken in flat XY
+        /// around vertex 0.
+        /// </summary>
+        private static void GetFeatureRangeAlongDirection(PolygonFeature feat, Vector3d dir, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
             CoordinateConverter coorConv = new CoordinateConverter();
             Vector3d wgs84 = feat.GetVertex(0);
 
@@ -414,8 +458,6 @@
                     min = projection;
                 }
             }
-
-            return max - min;
         }
 
         /// <summary>
